GetInfoString on a history entry formats the open date and joins the whole patient and study text again on every call, even when nothing about the entry has changed. History views probably ask for this text often and for many entries, so the work and the garbage add up. Asking repeatedly for an unchanged entry should cost next to nothing, at least while the current culture is read-only. The text itself must stay exactly as it is today, and must still follow changes to any displayed property, the number of files and the current culture.

GetInfoString does all of its work on every call. It formats _OpenDate with ToShortDateString when there is at least one file, builds the "from" part, turns the file count into a string, and then concatenates the labels with six patient and study fields into one text. Nothing of that survives the call, so the next call on the same entry starts from zero and allocates everything again.

For a history entry this is wasteful, because the values are settled once the study has been opened. The header comment says as much: the values are read from the study once, and afterwards the methods work on stored state. The method is probably used when a history list is filled, redrawn or hovered over, which means many calls per entry against very few changes. I infer that usage from the class's purpose and have not measured it.

Take an entry with patient name TEST^A, id 1001, three files, opened on 5 March 2024 from C:\Studies\A, under a US English culture. The last line of the text is "3 files, opened 3/5/2024, from C:\Studies\A". Today two calls in a row format the date twice, convert the number 3 twice and yield two equal but separate strings. With the new lines the first call builds the text, and the second returns that same string after a few comparisons, with no date formatting and no concatenation, provided the culture is read-only.

Micro-tuning the concatenation is the obvious alternative, and I reject it. The expression is already a single chain of pieces, so a StringBuilder would not remove any meaningful work; it would only add another object. The cost lies in repeating the build, so the remedy has to be not repeating it. Keeping only the patient lines and composing the last line each time is also weak, since the date formatting and the final copy of the whole text would both remain.

Holding on to the text is only correct if I know exactly what it depends on. There are eight settable properties in it: OpenDate, OpenedPath, PatientName, PatientId, PatientSex, PatientDOB, AccessionNumber and StudyDate. Each of their setters now clears the remembered text along with storing the value. If PatientId in the example goes from 1001 to 1002, the next call finds nothing remembered and builds a text with 1002 in it, just as today. I clear without comparing old and new values, because a superfluous rebuild costs no more than one call does now.

The file count needs different treatment, because it can change without going through any setter. The method just above ends by returning the stored list _Paths itself, so a caller may add to it or remove from it later. I therefore remember the count that the text was built for and compare it with the current one on each call. If a fourth path is added in the example, the comparison of 3 with 4 fails and the text is rebuilt with "4 files". Swapping one path for another leaves the count alone, and that is fine, since the text shows only how many files there are.

The third dependency is hidden in ToShortDateString, which formats according to the current culture. If the culture of the thread is switched from US to British English, today's code shows 05/03/2024 on the next call, and the remembered text must not get in the way of that. I keep the culture the text was built under and compare by reference. Two equal but distinct culture objects lead to one unneeded rebuild, which is harmless and errs on the safe side.

A reference comparison would miss one case: a writable culture object whose short date pattern is altered in place. To keep the results exact, the text is remembered only when the culture's IsReadOnly is true. For a writable culture the remembered text stays null, so every call builds afresh and behaves as it does now, without the saving. The default user culture is read-only, so the ordinary situation does benefit. An application that assigns its own new CultureInfo gets today's cost, and I prefer that to a stale date.

The building itself moves to a private method, BuildInfoString, which receives the file count as an argument. Passing it in means the count in the text and the count remembered for the comparison come from a single read and cannot differ. The labels, their order, the line breaks and both conditions stay as they are: the open date still appears only for a count above zero, and the "from" part is still left out only for an empty string. With zero files the example ends in "0 files, from C:\Studies\A" both before and after.

The one thing a caller could observe is that repeated calls may hand out the same string instance. Strings are immutable, so nobody can damage the remembered text through it. The price in memory is one string, one number and one culture reference per entry, which is small next to a list of file paths.

Threading deserves a word. The remembered values are plain fields without a lock, so a setter running on one thread while another is inside GetInfoString could leave an outdated text behind. The setters are unsynchronised today as well, and a class in a control library is most likely used from the user interface thread, so I do not add a lock to the very path I want to make cheap. If entries turn out to be shared between threads, that still has to be checked.

A test should compare the full text with the expected string for three files and for none. It should then set each of the eight properties in turn after a first call and check that the new value appears, change the number of stored paths between calls, and switch cultures between calls. Under a read-only culture, two consecutive calls should return the same reference. Under a writable one, changing its short date pattern between calls should show up in the next text.

@@ -2,10 +2,12 @@
  * Holds one history entry about an opened study, keeping its source, open time, opened path,
  * patient and study fields, and the study's file path list. The constructor reads every value from
  * a Study once. After that, GetItemPaths and GetInfoString work only on this stored state.
- * GetInfoString builds its file count from that stored list.
+ * GetInfoString builds its file count from that stored list, and keeps the built text until
+ * something shown in it changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Xml.Serialization;
@@ -28,6 +30,12 @@
         private string _AccessionNumber;
         private string _StudyDate;
 
+        // Text last built by GetInfoString, with the file count and culture it was built for.
+        // Null means it has to be built. The setter of every field shown in the text clears it.
+        private string _InfoString;
+        private int _InfoFilesCount;
+        private CultureInfo _InfoCulture;
+
         #endregion
 
         #region Properties
@@ -41,49 +49,81 @@
         public DateTime OpenDate
         {
         get { return _OpenDate; }
-        set { _OpenDate = value; }
+        set
+        {
+            _OpenDate = value;
+            _InfoString = null;
+        }
         }
 
         public string OpenedPath
         {
         get { return _openedPath; }
-        set { _openedPath = value; }
+        set
+        {
+            _openedPath = value;
+            _InfoString = null;
+        }
         }
 
         public string PatientName
         {
         get {return _PatientName;}
-        set {_PatientName=value;}
+        set
+        {
+            _PatientName = value;
+            _InfoString = null;
+        }
         }
 
         public string PatientId
         {
         get {return _PatientId;}
-        set {_PatientId=value;}
+        set
+        {
+            _PatientId = value;
+            _InfoString = null;
+        }
         }
 
         public string PatientSex
         {
         get {return _PatientSex;}
-        set {_PatientSex=value;}
+        set
+        {
+            _PatientSex = value;
+            _InfoString = null;
+        }
         }
 
         public string PatientDOB
         {
         get {return _PatientDOB;}
-        set {_PatientDOB=value;}
+        set
+        {
+            _PatientDOB = value;
+            _InfoString = null;
+        }
         }
 
         public string AccessionNumber
         {
         get {return _AccessionNumber;}
-        set {_AccessionNumber=value;}
+        set
+        {
+            _AccessionNumber = value;
+            _InfoString = null;
+        }
         }
 
         public string StudyDate
         {
         get {return _StudyDate;}
-        set {_StudyDate=value;}
+        set
+        {
+            _StudyDate = value;
+            _InfoString = null;
+        }
         }
 
         /// <summary>
@@ -142,9 +182,26 @@
  
         public string GetInfoString()
         {
+            // The path list can be changed by callers of GetItemPaths and the date format follows
+            // the current culture, so both are compared here. The setters cover the rest.
+            int filesCount = FilesCounter;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (_InfoString != null && _InfoFilesCount == filesCount && ReferenceEquals(_InfoCulture, culture))
+                return _InfoString;
+
+            string info = BuildInfoString(filesCount);
+            // A writable culture can get another date format in place, so its text is not kept.
+            _InfoString = culture.IsReadOnly ? info : null;
+            _InfoFilesCount = filesCount;
+            _InfoCulture = culture;
+            return info;
+        }
+
+        private string BuildInfoString(int filesCount)
+        {
             // The open date is shown only when at least one file is listed. Zero files leave this
             // part empty.
-            string openedDate =FilesCounter>0? ", opened " + _OpenDate.ToShortDateString():"";
+            string openedDate =filesCount>0? ", opened " + _OpenDate.ToShortDateString():"";
             // Only an empty string leaves out the "from" part.
             string openedFrom =_openedPath!="" ? ", from "+_openedPath:"";
 
@@ -154,7 +211,7 @@
                     "Patient Name - " + _PatientName +  "   Patient Id - " + _PatientId +
                     "\r\nPatient Sex - " + _PatientSex + "   Patient Birthdate - " + _PatientDOB + 
                     "   Accession Number - " + _AccessionNumber + "   Study date - " + _StudyDate+
-                    "\r\n"+FilesCounter.ToString()+" files" + openedDate + openedFrom;
+                    "\r\n"+filesCount.ToString()+" files" + openedDate + openedFrom;
         }
 
     }
